Registered extra profile annotation subcategories always land at the end of the list, behind Linear, Drawing and Point. An extension whose subcategory belongs next to a built-in one has no say in that, so related choices end up apart. Let an extension ask for its subcategory to go directly before a named existing one, whether built-in or registered earlier. The target list must follow the same order. If the named subcategory does not exist, or the name or target is a duplicate, the request returns false and changes nothing. Plain registration keeps its present behaviour.

Today an extra pair goes into `m_extraMembers` as a name and a target, and both getters build a fresh list from the built-in entries and then append the extras with `Add`. The position of an extra is therefore decided only by when it is registered, and it can never come earlier than the fourth place. `Register` takes a name and an `annotationId` and has nowhere to express a wish about order. That is the whole gap: the data structure holds no position, so neither getter could honour one.

The constraint that matters is the one the comments keep repeating: the two lists pair up by index. Whatever I do to the order of `Subcategories` has to happen identically in `SubcategoriesTarget`, or Drawing ends up pointing at the wrong class. So I want the position decided once, at registration, and stored with the pair, rather than worked out separately in each getter where the two calculations could drift apart.

I store an index as the first item of each tuple and let the getters call `Insert` with it instead of `Add`. The index is the place the pair takes in the list as it stands at the moment of registration. Both getters start from the same three built-in entries and go through the extras in registration order, so each insertion meets a list of exactly the length it had when the index was taken. Later insertions may shift earlier extras, but the replay shifts them in the same way, so stored indexes never need correcting.

One alternative is to keep a single combined member list, built-ins included, and insert into that directly. It is tidy, but the built-in `SchemaNameClassNamePair` objects are created on every read now, and a combined list would hand the same instances to every caller. I don't want to depend on that type being safe to share, so the built-in part of the getters stays as it is. Storing the name of the following subcategory instead of an index would also work, but both getters would then have to search for it, and the target getter has no names to search.

For the entry point I add a public `RegisterBefore` on the class. `IApplicationAnnotationDefinitionHost` is probably implemented by other providers too, and extending it would force all of them to change. The cost is that an extension holding only the interface has to get at the concrete type to use the new call. `Register` keeps its signature and passes the current count as the index, which makes `Insert` behave like an append. The duplicate checks move unchanged into a shared private `InsertMember`, so both routes reject the same things.

Take an extension that wants "Cant" ahead of Point. With the present lines it can only call `Register`, and the names read Linear, Drawing, Point, Cant. With the new lines, `RegisterBefore("Point", "Cant", target)` finds index 2, and the names read Linear, Drawing, Cant, Point, while the targets read Profile, ProfileNamedBoundary, the new target, ProfilePointEntity. If "Notes" is then added through `Register`, it gets index 4 and goes last. If "Grade" is placed before "Cant" after that, it gets index 2 and the result is Linear, Drawing, Grade, Cant, Point, Notes.

An unknown following name gives an `IndexOf` result of -1, and I return false there rather than falling back to the end, because a silent append would hide a misspelt name. That matches how a duplicate is reported already. Asking to place "Point" before "Point" finds an index but then fails the duplicate check, so it also returns false. The comparison is exact, as it is with `Contains` now. One thing still to check is whether any consumer remembers a subcategory by its index; that would be affected only once an extension uses the new call.

Tests should pin the three-step sequence above on both lists, checking that each name still sits at the index of its own target. They should also confirm that plain registration still appends, that placing before an earlier extra works, and that an unknown following name, a duplicate name and a duplicate target each return false and leave both lists as they were.

@@ -11,16 +11,41 @@
     public class ProfileAnnotationDefinitionProvider : ApplicationAnnotationDefinitionProvider, IApplicationAnnotationDefinitionHost
         {
         /// <summary>
-        /// Extra subcategory and target pairs from Register, appended after the built-in ones in
-        /// both lists.
+        /// Extra subcategory and target pairs from Register and RegisterBefore, in registration
+        /// order. Item1 is the index the pair takes in both lists at the time it is registered;
+        /// inserting the pairs one after the other gives the final order.
         /// </summary>
-        IList<Tuple<string, SchemaNameClassNamePair>> m_extraMembers = new List<Tuple<string, SchemaNameClassNamePair>>();
+        IList<Tuple<int, string, SchemaNameClassNamePair>> m_extraMembers = new List<Tuple<int, string, SchemaNameClassNamePair>>();
 
         /// <summary>
         /// Rejects a duplicate name or a duplicate target so the two lists stay unique and aligned
         /// by index; returns false without change in that case.
         /// </summary>
         bool IApplicationAnnotationDefinitionHost.Register(string subCategoryName, SchemaNameClassNamePair annotationId)
+            {
+            return this.InsertMember(this.Subcategories.Count, subCategoryName, annotationId);
+            }
+
+        /// <summary>
+        /// Registers an extra pair directly before an existing subcategory, built-in or extra,
+        /// instead of at the end. Returns false without change if that subcategory does not exist,
+        /// or if the new name or target is a duplicate.
+        /// </summary>
+        public bool RegisterBefore(string nextSubCategoryName, string subCategoryName, SchemaNameClassNamePair annotationId)
+            {
+            int index = this.Subcategories.IndexOf(nextSubCategoryName);
+            if (index < 0)
+                {
+                return false;
+                }
+            return this.InsertMember(index, subCategoryName, annotationId);
+            }
+
+        /// <summary>
+        /// Stores the pair with its index in the current lists, unless its name or target is
+        /// already present.
+        /// </summary>
+        bool InsertMember(int index, string subCategoryName, SchemaNameClassNamePair annotationId)
             {
             // Reads through the getter, which includes already registered extras.
             if (this.Subcategories.Contains(subCategoryName))
@@ -31,7 +56,7 @@
                 {
                 return false;
                 }
-            this.m_extraMembers.Add(new Tuple<string, SchemaNameClassNamePair>(subCategoryName, annotationId));
+            this.m_extraMembers.Add(new Tuple<int, string, SchemaNameClassNamePair>(index, subCategoryName, annotationId));
             return true;
             }
 
@@ -74,9 +99,11 @@
                 theValues.Add("Linear");
                 theValues.Add("Drawing");
                 theValues.Add("Point");
+
+                // Must run in registration order, since each index counts the earlier extras.
                 foreach (var item in this.m_extraMembers)
                     {
-                    theValues.Add(item.Item1);
+                    theValues.Insert(item.Item1, item.Item2);
                     }
                 return theValues;
                 }
@@ -94,10 +121,11 @@
                 theValues.Add(new SchemaNameClassNamePair("Civil", "ProfileNamedBoundary"));
                 theValues.Add(new SchemaNameClassNamePair("Civil", "ProfilePointEntity"));
 
-                // Extras follow in registration order, matching Subcategories.
+                // Extras are inserted at the same indexes and in the same order as in
+                // Subcategories.
                 foreach (var item in this.m_extraMembers)
                     {
-                    theValues.Add(item.Item2);
+                    theValues.Insert(item.Item1, item.Item3);
                     }
                 return theValues;
                 }
